The house-and-farm setup that several building tests share always lays the connecting road straight after both constructions finish. Because of that, nothing in these tests shows what the road itself does. There is no check that a house and farm left unjoined stay empty and earn nothing, and none that a road laid later still joins them, including after the game is quit and reopened. The setup should be able to stop before the road, and the road should be layable on its own afterwards. Cases covering both situations should be added.

The shared setup, HouseFarmAndRoad, picks a row with two free 3x3 corners and buys the Residential first item on the left corner and the Commercial first item on the right. It then sends one long command list to the host. That list waits 21 seconds for both constructions, opens the roads menu, picks the road, touches the cell below the house's first column, drags to the cell below the farm, and confirms. Every caller therefore gets a house and a farm that are already joined. The first test then checks that ten people live there and ten have jobs as soon as the road exists. That is the only evidence about the road in these tests. It shows that the road is sufficient, but never that it is necessary.

The gap is real because the road is bundled into the helper. A test that wants the buildings without the road would have to copy the corner-finding and buying lines. A test that wants to lay the road later would have to copy the coordinate arithmetic as well: house.u - 1 for the house's first column, farm.u for the farm's far column, v + 1 for the row below. That arithmetic is easy to get subtly wrong, so it should live in one place.

I will give HouseFarmAndRoad an optional parameter, road, that defaults to true. When it is true, the helper does exactly what it does now. When it is false, the helper buys both buildings, waits the same 21 seconds so both constructions finish, and returns without touching the road tools. The road-laying commands move into a small static helper, LayRoad, which takes the game and the two corners. HouseFarmAndRoad calls it when road is true, and tests that postpone the road call it directly.

I considered two other shapes. One was a separate helper that only builds the pair, with HouseFarmAndRoad calling it and then laying the road. That gives two names for nearly the same thing and makes every reader ask which to use. The other was to let tests send the road commands themselves. That duplicates the coordinate arithmetic I want to keep in one place. A defaulted boolean keeps every existing call site unchanged, `(_, farm) = HouseFarmAndRoad(game)` still compiles and behaves the same, and the new cases read naturally with `road: false`.

One behavioural detail matters. Today the wait and the road commands go to the host in a single Do call. After the change, the wait is one Do call and LayRoad makes a second. Elsewhere in the file, consecutive Do calls are used freely and the sequence of commands is the same, so the host sees the same steps in the same order. The value of that Do was never used inside the helper, so nothing depends on it.

The comment about the 2x2 house and the road running from its first column to the farm's far column moves with the commands into LayRoad. The comment about twenty-one seconds stays with the wait. The helper's summary has to say that the road is now optional. The file header, which describes HouseFarmAndRoad as setting up a house and farm joined by one road row, also needs a clause about leaving them unjoined. Otherwise both would be false for the new callers.

The first new case builds the pair with road false and looks. The farm should already be standing: the look line for the farm at its corner should contain "farm, Normal, level 0", the same prefix the first test relies on once the profit is ready. The house should hold nobody. The first test shows a level 0 house holds ten people, so the population label is probably "0/10" while no road reaches it. I assert "HUDView/PopulationLabel: 0/10". For jobs I am less sure of the exact empty form, so I only assert that "JobsLabel: 10/10" is absent. That is still the opposite of the joined state.

The same case then waits 61 seconds. With the road, the first test shows that 61 seconds is enough for the farm's cash profit icon. Without the road, the farm should show no icon, because nobody works there. So the look after "wait 61" must not contain "farm, Normal, level 0, shows cashProfitIcon". This is the clearest check that the road gates the economy, not only the population display.

Finally, the case lays the road late with LayRoad and looks again. It expects "HUDView/PopulationLabel: 10/10" and "HUDView/JobsLabel: 10/10", exactly as the first test does right after the helper returns. That pins down that the road works the same whether it comes at once or a minute later.

Here is one example run. Suppose the corners found are house (30, 40) and farm (33, 40). Today the helper ends with a touch at "29 41" and a drag to "33 41", and the look shows 10/10 and 10/10. Under the new lines, with road false, no touch or drag is sent. The look shows the farm at "33 40: farm, Normal, level 0" and, probably, population 0/10. After LayRoad the same touch at "29 41" and drag to "33 41" are sent, and the look shows 10/10 and 10/10. With road left at its default, the same touch and drag follow the wait exactly as today.

The second new case covers a restart, in the pattern the profit and timewarp tests already use. It keeps game.Data, builds the pair with road false, and quits. It then opens a new HostSession on the same data and plays. The reopened look should still show the farm at its corner as "farm, Normal, level 0", and the house should still show "PopulationLabel: 0/10". LayRoad is then called with the corners remembered from before the restart, and the look should reach 10/10 for both labels. This proves that unjoined buildings are saved as built and that the road logic joins reloaded buildings, not only ones placed in the current session.

I deliberately assert no money label in either new case. Without the road, both the purchase split between the house and the farm and any income that might arrive in the gap are unknown from these lines. A wrong cash figure would make the tests brittle for a reason unrelated to the road. The population and jobs labels, plus the missing profit icon, say what I need to say.

Both cases end with "quit", like the others, so the session shuts down cleanly. No server property changes, so there is nothing to reset. The existing tests keep their checks unchanged. The profit test and the timewarp test still call HouseFarmAndRoad without arguments and get the road as before, so their assertions about 10/10, 19,750 and the profit timers stand as written.

What the new tests pin down, then, is this. An unjoined house stays empty. An unjoined farm earns no profit in the time a joined one would. A road laid later brings the same ten residents and ten workers. The empty house and the joining by a later road also survive a quit and reopen of the same Data folder.

@@ -2,7 +2,8 @@
  * Plays placed buildings through HostSession with the helpers imported from BuildingJobsTests:
  * housing and jobs, collecting profit, upgrades and gold or video speed-ups, special buildings on
  * the grid, exchange deals, the timewarp and level-ups. HouseFarmAndRoad sets up the common start
- * of a house and a farm joined by one road row. Several tests edit the saved game with SavedIsland
+ * of a house and a farm joined by one road row, or, when asked, leaves them unjoined so that
+ * LayRoad can join them later. Several tests edit the saved game with SavedIsland
  * before playing, and some quit and reopen the same Data folder to check that timers carry across
  * a restart. One test changes a server property and resets it in a finally block.
  */
@@ -19,8 +20,11 @@
     /// </summary>
     public class BuildingsAtWorkTests
     {
-        /// <summary>A house and a farm side by side on a road row (where the random rocks leave room), and the road.</summary>
-        static ((int u, int v) house, (int u, int v) farm) HouseFarmAndRoad(HostSession game)
+        /// <summary>
+        /// A house and a farm side by side on a road row (where the random rocks leave room), and,
+        /// unless road is false, the road. Without it both are only built and left unjoined.
+        /// </summary>
+        static ((int u, int v) house, (int u, int v) farm) HouseFarmAndRoad(HostSession game, bool road = true)
         {
             // Corners are asked with room for 3x3 and grouped by row; the first row holding two or
             // more is taken, so the house and the farm share a row and one road at v + 1 serves
@@ -32,12 +36,20 @@
             // The house is the Residential first item and the farm the Commercial first item.
             game.Do(BuyAt(house));
             game.Do(BuyAt(farm, "Commercial"));
-            // Twenty-one seconds let both constructions finish. The house is 2x2, so its columns
-            // are u-1 and u; the road runs from that first column to the farm's far column on the
-            // row below both.
-            game.Do("wait 21", "tap HUDView.OnRoadsClicked", "tap RoadSelectionPopupView.OnRoadClicked",
+            // Twenty-one seconds let both constructions finish.
+            game.Do("wait 21");
+            if (road)
+                LayRoad(game, house, farm);
+            return (house, farm);
+        }
+
+        /// <summary>The road on the row below a house and a farm placed by HouseFarmAndRoad, joining both.</summary>
+        static void LayRoad(HostSession game, (int u, int v) house, (int u, int v) farm)
+        {
+            // The house is 2x2, so its columns are u-1 and u; the road runs from that first column
+            // to the farm's far column on the row below both.
+            game.Do("tap HUDView.OnRoadsClicked", "tap RoadSelectionPopupView.OnRoadClicked",
                 "touch " + (house.u - 1) + " " + (house.v + 1), "drag " + farm.u + " " + (farm.v + 1), "tap HUDConfirmView.OnOKButtonClicked");
-            return (house, farm);
         }
 
         [Fact]
@@ -70,6 +82,31 @@
                 // The pattern accepts 0 to 19 seconds left, so the timer resumed from its saved
                 // progress rather than restarting.
                 Assert.Matches("Next profit: 1?[0-9]s", game.Do("touch " + farm.u + " " + farm.v, "look"));
+                game.Do("quit");
+            }
+        }
+
+        [Fact]
+        public void WithoutARoadNobodyMovesInUntilOneJoinsTheHouseAndTheFarm()
+        {
+            using (var game = Island())
+            {
+                var (house, farm) = HouseFarmAndRoad(game, road: false);
+                // Both are built, but with no road the house stays empty and the farm employs nobody.
+                string unjoined = game.Do("look");
+                Assert.Contains(farm.u + " " + farm.v + ": farm, Normal, level 0", unjoined);
+                Assert.Contains("HUDView/PopulationLabel: 0/10", unjoined);
+                Assert.DoesNotContain("HUDView/JobsLabel: 10/10", unjoined);
+
+                // The 61 seconds that bring a joined farm its first profit bring this one none.
+                Assert.DoesNotContain("farm, Normal, level 0, shows cashProfitIcon", game.Do("wait 61", "look"));
+
+                // Laying the road late joins them, and the ten people move in and go to work as
+                // when the road comes at once.
+                LayRoad(game, house, farm);
+                string joined = game.Do("look");
+                Assert.Contains("HUDView/PopulationLabel: 10/10", joined);
+                Assert.Contains("HUDView/JobsLabel: 10/10", joined);
                 game.Do("quit");
             }
         }
@@ -250,6 +287,34 @@
         }
 
         [Fact]
+        public void ARoadLaidAfterARestartStillJoinsTheSavedHouseAndFarm()
+        {
+            string data;
+            (int u, int v) house, farm;
+            using (var game = Island())
+            {
+                data = game.Data;
+                (house, farm) = HouseFarmAndRoad(game, road: false);
+                game.Do("quit");
+            }
+            using (var game = new HostSession(data))
+            {
+                game.Play();
+                // The reopened farm stands where it was built and the house is still empty.
+                string reopened = game.Do("look");
+                Assert.Contains(farm.u + " " + farm.v + ": farm, Normal, level 0", reopened);
+                Assert.Contains("HUDView/PopulationLabel: 0/10", reopened);
+
+                // The road laid now joins the saved buildings as it joins freshly built ones.
+                LayRoad(game, house, farm);
+                string joined = game.Do("look");
+                Assert.Contains("HUDView/PopulationLabel: 10/10", joined);
+                Assert.Contains("HUDView/JobsLabel: 10/10", joined);
+                game.Do("quit");
+            }
+        }
+
+        [Fact]
         public void ALevelThatUnlocksNothingShowsItsPopupWithoutBuildings()
         {
             string data = SavedIsland(save =>
